The find-and-replace panel always highlights the letter "a" in its grid, whatever the user is looking for, so the highlighting is useless for a real search. The host should be able to set the text to highlight through a SearchText property, with the grid repainting when it changes and nothing highlighted when it is empty. Hosts that never set it should keep today's highlighting of "a".

The custom draw handler carries the literal "a" in three calls: the first IndexOf, the DrawMultiColorString call and the IndexOf that looks for the next match. Nothing in the handler reads a value from outside, so a host has no way to highlight anything else. The painting itself is already sound for one letter: a cell without a match returns early and keeps the grid's default drawing, and a cell with matches is redrawn once per match. What is missing is a source for the text.

I want a public string property on the control, named SearchText, backed by a field that starts as "a". I prefer that to an extra argument on Init, because the text can change many times while the book and table stay the same, and because Init callers then need no change. The tests construct the control and call Open and Init without giving any search text, so the starting value has to keep the present highlighting. The setter invalidates the grid when the value really changes, since the handler only runs during painting and the old highlights would otherwise linger until something else caused a repaint.

An empty text needs its own answer. IndexOf with an empty string finds a match at position 0 and at each later position, and the present stepping would finally ask for a start index beyond the end of the string, which throws. The handler should therefore return before searching when the text is empty, leaving the cell to the grid. Null is stored as the empty string, so a host can clear the highlighting either way.

Longer texts also affect the step between matches. Moving on by one character is right for "a", but with "ana" in "Banana" it finds positions 1 and 3, which overlap. Stepping by the length of the search text gives only position 1, which suits a find-and-replace panel better. Because matching follows the current culture, a match may be shorter than the search text, so the next start could land past the end; the search should continue only while that start is inside the display text. For "a" in "Banana" the positions stay 1, 3 and 5: after 5 the next start is 6, the length of the string, and the loop ends just as it does now. With "an" the same cell is drawn at 1 and 3, where today it is always painted for "a".

A test should pin that SearchText reads "a" on a new control, that null reads back as empty, and that a new value reads back as given. The drawing is harder to assert, and how the paint helper marks a culture match whose length differs from the search text still has to be checked by eye. The opening description of the panel and the handler's comments speak of a fixed letter, so they have to follow the new behaviour.

@@ -3,7 +3,8 @@
  * ribbon that offers Check All and Uncheck All buttons. The host calls Open to hand over a
  * connection and Init to set the book and table, which also titles the panel from the table's
  * caption. CloneGrid then fills the grid from a source grid's DataView and layout. While the grid
- * paints, cells containing the letter "a" are redrawn with each occurrence highlighted.
+ * paints, cells containing SearchText ("a" unless the host sets it) are redrawn with each
+ * occurrence highlighted.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,25 @@
         BookObject _BookObject = null;
         TableObject _TableObject = null;
         DataTable _MainDataTable = new DataTable();
+        string _SearchText = "a";
+
+        /// <summary>
+        /// The text highlighted in the grid's cells. Null is stored as an empty string, and an empty
+        /// text turns the highlighting off.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _SearchText; }
+            set
+            {
+                string lText = value ?? String.Empty;
+                if (_SearchText == lText) return;
+
+                _SearchText = lText;
+                // Highlights are drawn only while the grid paints, so the old ones stay until then.
+                aMainGrid.Invalidate();
+            }
+        }
 
         public SearchReplaceControl()
         {
@@ -123,22 +143,27 @@
 
         private void aMainGridView_CustomDrawCell(object sender, DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventArgs e)
         {
-            // The search text is fixed to "a" and matched case-insensitively under the current
-            // culture, so "A" counts too.
+            // An empty text would match at every position, so the cell keeps its default drawing.
+            if (_SearchText.Length == 0) return;
+
+            // Matched case-insensitively under the current culture, so "a" finds "A" too.
             int p = 0;
 
-            p = e.DisplayText.IndexOf("a", StringComparison.CurrentCultureIgnoreCase);
+            p = e.DisplayText.IndexOf(_SearchText, StringComparison.CurrentCultureIgnoreCase);
             if (p == -1) return;
 
-            // For "Banana" the loop runs with p = 1, 3 and 5, drawing the cell text once per match
-            // with that position in red, then stops when IndexOf returns -1.
+            // Searching "Banana" for "a" runs the loop with p = 1, 3 and 5, drawing the cell text
+            // once per match with that position in red, then stops when p becomes -1.
             while (p >= 0)
             {
-                DevExpress.Utils.Paint.XPaint.Graphics.DrawMultiColorString(e.Cache, e.Bounds, e.DisplayText, "a", e.Appearance,
+                DevExpress.Utils.Paint.XPaint.Graphics.DrawMultiColorString(e.Cache, e.Bounds, e.DisplayText, _SearchText, e.Appearance,
                     Color.Black, Color.Red, false, p);
-                // Searching from p + 1 moves past the match just drawn; starting at p would find
-                // it again forever.
-                p = e.DisplayText.IndexOf("a", p + 1, StringComparison.CurrentCultureIgnoreCase);
+                // Moves past the match just drawn, so matches never overlap. A culture match can be
+                // shorter than the search text, so the next start may lie beyond the end.
+                int lNext = p + _SearchText.Length;
+                p = lNext < e.DisplayText.Length
+                    ? e.DisplayText.IndexOf(_SearchText, lNext, StringComparison.CurrentCultureIgnoreCase)
+                    : -1;
             }
 
             // Set only after a match is drawn; cells without a match keep the grid's default
